PortID can be told apart by value but cannot be put in order. Sorting ports with the default comparer (List.Sort, OrderBy, SortedSet) fails at runtime because PortID does not implement IComparable. Falling back to sorting by the text form puts "10" before "9". The == operator is also misleading: TryCreate(80) == TryCreate(80) is true because ports 0 to 1023 are shared instances, but TryCreate(8080) == TryCreate(8080) is false. PortID should sort numerically and work with the standard comparers. All comparison operators, including == and !=, should compare port numbers consistently and handle null safely.

PortID wraps a ushort and implements IEquatable<PortID> and IGetHash. Equals and GetHashCode both work on the number, so a PortID behaves well as a dictionary key or in a HashSet. That is the only comparison it supports. There is no ordering, and the == and != operators are the defaults inherited from object, so they compare references.

The missing ordering matters because PortID is a bridge port identifier. It feeds CAM tables, port-to-interface maps and layer 2 port info, and anything that reports or diffs those naturally wants ports in numeric order. Today a caller calling OrderBy(p => p) or building a SortedSet<PortID> relies on Comparer<PortID>.Default. That comparer finds no IComparable and throws once it has two elements to compare. The obvious workaround is to order by ToString(), which gives "10" before "9". Ordering by Value works, but every caller has to remember to do it. An identifier type whose whole job is to carry one number should know how to order itself.

The reference semantics of == are worse than inconvenient because they depend on the number. TryCreate(int) returns BasicPorts[portID] for anything below BasicPorts.Length, which holds 1024 entries, and allocates a fresh object above that. So TryCreate(80) == TryCreate(80) is true because both calls return the same cached object. TryCreate(8080) == TryCreate(8080) is false because they are two different allocations, even though Equals says they are equal. Code that compares ports with == passes any test that uses low port numbers and breaks once ports go past 1023. That inconsistency is the strongest reason to define the operators on the value rather than leave them alone.

I will make PortID implement IComparable<PortID> and the non-generic IComparable. The generic interface is what Comparer<T>.Default prefers. The non-generic one covers older APIs such as ArrayList.Sort or untyped sorting. CompareTo(PortID) delegates to ushort.CompareTo on the two values, so the order is plainly numeric. A null argument returns 1, which follows the framework convention that any instance sorts after null. CompareTo(object) treats null the same way. For an object that is not a PortID it throws ArgumentException, as the framework's own primitives do, rather than inventing an order across types.

I considered offering only a static IComparer<PortID> property and leaving the type itself unordered. That still makes every caller opt in. It does nothing for SortedSet or OrderBy with the default comparer, and it leaves the == problem as it is. Putting the ordering on the type is the smaller and more complete answer.

For the operators I add == and != and also <, >, <= and >=. Once ordering exists, offering only half the operators would be odd. The equality operator checks ReferenceEquals(left, right) first, which also covers both sides being null. It then returns false if only the left side is null, and otherwise defers to Equals(PortID). The relational operators go through a small private Compare helper that treats null as less than any port and equal to another null, matching CompareTo. Because of this, p < null is false and null < p is true, with no exception either way.

Overloading == forces one more change. Equals(PortID) currently starts with "if (other == null)". With the new operator in place, that line would call the operator, which calls Equals again. It would not actually loop, since the null branches return before that point, but the round trip is pointless and fragile. I will switch that check to ReferenceEquals(other, null). The operator does the same with its own null checks, so neither path depends on the other's null handling. Equals(object) still does obj as PortID and forwards, so it needs nothing new.

I also need to confirm existing callers keep working. BridgeInfoEntry checks PortID.TryCreate(Port) != null. Under the new operator, a null result gives ReferenceEquals(null, null) true, so == is true and != is false, exactly as before. A non-null result fails the reference check and the left-null check, then Equals(null) returns false, so != is true, again as before. The hash-based feature providers only call GetHashCode, which does not change. The one behaviour a caller can notice is that == between two non-null PortIDs now compares numbers, so TryCreate(8080) == TryCreate(8080) becomes true. That is the point of the change, and I will say so in the header comment.

Two concrete examples. Sorting the list [TryCreate(10), TryCreate(9), TryCreate(8080)] with the default comparer currently throws InvalidOperationException. With the change it yields 9, 10, 8080. The check TryCreate(8080) == TryCreate(8080) currently gives false, and afterwards it gives true. TryCreate(70000) still returns null, and null < TryCreate(0) evaluates to true.

The class header comment describes PortID as compared and hashed by value. That stays true, but it should now also say that ports order by number, that the operators follow the same rule, and where null sorts. I will extend it rather than leave the new behaviour undocumented. GetHashCode is untouched and stays consistent with the new equality, since equal values already hash alike.

Tests should pin down several things. CompareTo on 9 and 10 must give a negative result for 9 against 10 and a positive result for 10 against 9. Sorting a list of PortIDs with the default comparer must give numeric order. The cases == on two separately created 8080 ports and == on the cached 80 ports must both be true. The operators must behave correctly with null on either side and on both. CompareTo(object) must throw ArgumentException for a non-PortID argument and return a positive value for null. A final test should show that != null on a TryCreate result still tells valid input from invalid input.

@@ -2,14 +2,16 @@
  * Wraps a port number from 0 to 65535 as an immutable object compared and hashed by value. The
  * constructor is private, so TryCreate is the only way to get one. TryCreate range-checks the
  * number and returns null when it falls outside. For 0 to 1023 it hands back shared instances
- * built once in the static constructor.
+ * built once in the static constructor. Ports also order by number; the equality and relational
+ * operators compare numbers too, so cached and freshly allocated instances behave alike, and
+ * null orders before every port.
  */
 namespace ValteMex.Orion.Topology.Framework.Features
 {
     using System;
     using ValteMex.Orion.Topology.Framework.Engine;
 
-    public sealed class PortID : IEquatable<PortID>, IGetHash
+    public sealed class PortID : IEquatable<PortID>, IComparable<PortID>, IComparable, IGetHash
     {
         private const int MaxPortNumber = ushort.MaxValue; //2^16-1
         private const int BasicPortCount = 1024;
@@ -79,7 +81,7 @@
 
         public bool Equals(PortID other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -94,9 +96,91 @@
             return this.Equals(obj as PortID);
         }
 
+        public int CompareTo(PortID other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Numeric order, so port 9 sorts before port 10 and 10 before 8080.
+            return this.value.CompareTo(other.value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as PortID;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type PortID.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
         public override string ToString()
         {
             return this.value.ToString();
         }
+
+        public static bool operator ==(PortID left, PortID right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return false;
+            }
+
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(PortID left, PortID right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator <(PortID left, PortID right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(PortID left, PortID right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(PortID left, PortID right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(PortID left, PortID right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(PortID left, PortID right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
